Renewing a MobiControl token can produce token data that does not match what the service granted. If the service answers with a new access token but no new refresh token, the one we just exchanged is lost, so the connection can no longer be renewed. The expiry is also counted from when the response has been read, so a slow answer makes the token look valid for longer than it is. Renewed data should keep a usable refresh token, and its creation and expiration times should never run late. A newly issued refresh token must still win.

RefreshTokenAsync exchanges the refresh token of an McToken and fills an McTokenData from the answer. Two of the values it fills in are wrong in ordinary situations. The refresh token is copied from tokenModel.RefreshToken without asking whether the service sent one, and CreationTime is read from DateTime.UtcNow only after RequestToken has completed. Both faults affect whether and when the connection can be renewed next, so I treat them as one problem: the renewed data has to describe the grant that the service really made.

The refresh token comes first. In OAuth 2.0, a response to a refresh request may omit the refresh token, and the client then goes on using the one it already holds. The present code passes the missing value straight to encryptionKey.Encrypt. I do not know from here whether Encrypt rejects null or returns something for it, but neither outcome is good. In the first case a successful renewal fails, and in the second the result holds no usable refresh token. The guard at the top of this same method refuses an McToken with an empty RefreshToken, so the next renewal would probably stop there.

Take a stored refresh token "r1" and a response with access token "a2" and a null refresh token. Under the present lines the result gets Encrypt("a2") and Encrypt(null), and "r1" appears nowhere in it. Under the new lines the result gets Encrypt("a2") and Encrypt("r1"). If the response does carry "r2", both versions give Encrypt("r2"), because a newly issued refresh token has to replace the old one.

The second fault is about time. The service starts counting ExpiresInSeconds when it issues the token, which happens somewhere between our sending the request and our reading the answer. Reading the clock afterwards therefore sets the expiry too late by up to the time that the answer needs to travel back and be processed. Suppose the request leaves at 10:00:00 UTC, the response is read at 10:00:05, and ExpiresInSeconds is 3600. The present code reports an expiration of 11:00:05, although the token may already be dead a few seconds earlier. With the clock read just before the request, the result says 11:00:00, which is never later than the real expiry as long as our clock runs at a normal rate.

I considered subtracting a fixed safety margin from the expiration instead. That would need a number that nothing in this code justifies, and it would still be wrong for a response slower than the margin. Taking the moment before RequestToken needs no tuning. It errs only towards an early expiry, and the cost of that is a renewal slightly sooner than necessary. I read the clock after the connection and client lookups and after the request object is built, so that time spent on those steps does not shorten the lifetime for no reason.

CreationTime moves together with ExpirationTime. I could leave CreationTime at the moment of receipt and correct only the expiration, but then the difference between the two would no longer equal the lifetime that the service stated. The current code derives one from the other, and a consumer may rely on that relation, so I keep it and let both start from the same value. The visible effect is that CreationTime becomes slightly earlier than today, by the duration of the request.

For the fallback I want exactly the value that was sent to the service. The method awaits several calls between the guard and the point where the result is filled, and the McToken object belongs to the caller. I therefore read its RefreshToken once, before the guard, and use that local value for the check, for the request and for the fallback. The choice itself goes into a small private static method, which keeps the rule and its explanation in one place. It tests with string.IsNullOrEmpty, the same test as the guard, so an empty string in the response counts as missing just like null does.

The other results stay as they are. A null McToken still throws before its refresh token is read, and an empty stored token still logs the same warning and throws the same exception. When tokenModel is null, the block that fills the token fields is still skipped, so the result carries only the session and connection ids. I do not fall back to the old refresh token in that case, because there is no new access token to pair it with, and callers may recognise the failed renewal by its empty fields. An ExpiresInSeconds of 0 still gives an expiration equal to the creation time.

Other providers in the program call RefreshTokenAsync and then cache the renewed token, but they derive from a generic BaseMobiControlTokenProvider. Whether that class has the same two faults still has to be checked separately. The signature here does not change, so nothing that calls this method has to be adapted.

A test should use a client provider whose service client returns a prepared answer, and a key whose encryption can be reversed or recognised. One case returns no refresh token and expects the exchanged one, with a second variant for an empty string. Another returns a different refresh token and expects that one. For the times, the fake client can delay its answer and record when it was called: CreationTime must not be later than that recorded moment, and ExpirationTime must equal CreationTime plus the stated seconds. A last case returns null and expects the token fields to keep their defaults.

@@ -3,7 +3,8 @@
  * through the public service client. Caching replaces any entry for the same connection, and
  * clearing by token or by id removes that same key. Refreshing looks up the connection's client
  * credentials and service client, exchanges the stored refresh token, and returns encrypted token
- * data without touching the cache.
+ * data without touching the cache. When the service issues no new refresh token, that data keeps
+ * the exchanged one, and its lifetime counts from the moment just before the request is sent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,14 +50,31 @@
             TokenMap.TryRemove(connectionId, out _);
         }
 
+        private static string ChooseRefreshToken(string issuedRefreshToken, string exchangedRefreshToken)
+        {
+            // A refresh response may leave out the refresh token. The client then goes on using the
+            // one it has just exchanged, so that one has to survive the renewal.
+            if (string.IsNullOrEmpty(issuedRefreshToken))
+                return exchangedRefreshToken;
+
+            // A newly issued refresh token replaces the exchanged one, which may no longer be valid.
+            return issuedRefreshToken;
+        }
+
+        // The returned data describes the grant as the service made it: it always holds a refresh
+        // token when there is an access token, and it never expires later than the service says.
         protected async Task<McTokenData> RefreshTokenAsync(McToken mcToken, Guid sessionId, IEncryptionKey encryptionKey)
         {
             if (mcToken == null)
                 throw new ArgumentNullException(nameof(mcToken));
 
+            // Read once, so that the value checked here, the value sent to the service and the value
+            // kept when no new one is issued are the same.
+            var exchangedRefreshToken = mcToken.RefreshToken;
+
             // A missing or empty refresh token cannot be exchanged, so it is logged with the
             // session and connection ids before throwing.
-            if (string.IsNullOrEmpty(mcToken.RefreshToken))
+            if (string.IsNullOrEmpty(exchangedRefreshToken))
             {
                 Log.WarnFormat("MC token `{0}:{1}` doesn`t have the refresh token.", sessionId, mcToken.ConnectionId);
                 throw new ArgumentNullException(nameof(mcToken));
@@ -71,7 +89,12 @@
                 McConnectionId = mcToken.ConnectionId
             };
 
-            var refreshTokenRequest = new MobiControlTokenRefreshRequest(connection.ClientId, connection.StoreClientSecret, mcToken.RefreshToken);
+            var refreshTokenRequest = new MobiControlTokenRefreshRequest(connection.ClientId, connection.StoreClientSecret, exchangedRefreshToken);
+
+            // The service starts counting the lifetime when it issues the token, which is before the
+            // response has been read. The time is therefore taken before the request is sent, so that
+            // a slow response cannot push the expiration past the real one.
+            var requestedAt = DateTime.UtcNow;
             var tokenModel = await mcClient.RequestToken(refreshTokenRequest);
 
             // When the service returns no token, the result carries only the session and
@@ -81,12 +104,15 @@
                 // Both tokens are encrypted with the caller's key, while the token type and the
                 // grant type (taken from the old token) stay plain.
                 result.AccessToken = encryptionKey.Encrypt(tokenModel.Token);
-                result.RefreshToken = encryptionKey.Encrypt(tokenModel.RefreshToken);
+                var refreshToken = ChooseRefreshToken(tokenModel.RefreshToken, exchangedRefreshToken);
+                result.RefreshToken = encryptionKey.Encrypt(refreshToken);
                 result.TokenType = tokenModel.TokenType;
-                result.CreationTime = DateTime.UtcNow;
                 result.GrantType = mcToken.GrantType;
-                // For example, a token created at 10:00:00 UTC with ExpiresInSeconds 3600 expires
-                // at 11:00:00 UTC.
+                // Both times start from the same moment, so their difference is exactly the lifetime
+                // that the service stated.
+                // For example, a token requested at 10:00:00 UTC with ExpiresInSeconds 3600 expires
+                // at 11:00:00 UTC, even when the response is read at 10:00:05 UTC.
+                result.CreationTime = requestedAt;
                 result.ExpirationTime = result.CreationTime.AddSeconds(tokenModel.ExpiresInSeconds);
             }
 
